Once a subscription has been edited or removed, there is no way to get back what the device had. The manager can tell that a slot differs from the last full load, but the earlier type, destination, security name and mask are gone, so a mistaken removal means retyping everything or reloading the lot. I want to be able to undo the edits to one slot, including a removed one, or to all slots at once, and to ask whether a slot has anything to undo. Listeners and change reporting should follow an undo just as they follow an edit.

The manager remembers each slot of a full load in one form only: `sub.original = sub.ToString()`, a piece of text per slot. That is enough for `Changed`, which is documented as true before the first full load and whenever `ToString` differs from the text. It answers whether a slot is different, but not what the slot held, at least not in a form that can go back into an `IPAddress`, an enum and a set.

The gap hurts most on removal. `remove_subscription` frees a slot by writing `SNMPV1`, `IPAddress.Any` and an empty security name over it. The mask is kept, but the three values a user would have to retype are overwritten. The relay tab calls it directly with the selected port and slot, so one wrong selection loses them.

Take slot 2 on port 0, loaded as `SNMPV2`, destination `IPAddress.Loopback`, security name `public`, mask bits 0 and 2. After `remove_subscription(0, 2)` it holds `SNMPV1`, `IPAddress.Any`, an empty name and bits 0 and 2. Under the present lines `Changed` is true, and nothing typed remains of the first three values. The only ways back are entering them again or a full load, which replaces every other pending edit too.

Parsing the text in `original` is the tempting shortcut, since it is already there. I don't want it. The text exists to be compared, and a security name is free-form, so it could contain whatever separates the parts. It would also tie restoring data to a display format. Keeping the four values themselves beside the text is plainer and cannot misread anything.

Reading the old values again from the configuration is the other candidate. That depends on the `KavSet` still holding what was loaded, and `update_config_from_subs` exists precisely to write slots into a `KavSet`. Whether it is ever handed the same set that was loaded would have to be checked in the base class. The snapshot has no such dependency, and it is the same reference point `Changed` already uses, so "differs" and "can be undone" stay in agreement.

So `Subscription` gets private companions to `original`, and `TakeSnapshot` sets all of them together with the text. The full-load branch calls that instead of assigning `original` alone. `original` stays a public field with the same content, so anything that reads it gets what it gets today, and a load with `updateOnly` true still leaves the snapshot untouched.

The mask needs care because it is a `SortedSet<int>`, a mutable object. Keeping only the reference would let the snapshot drift along with later bit edits. With bits 0 and 2 loaded and bit 2 then switched off, a shared reference would give a snapshot of bit 0 only, and undoing would restore nothing. I copy the set when taking the snapshot, and copy it again when restoring, so an edit after an undo cannot damage the stored one. A null mask stays null both ways, because null is a distinct state from an empty set.

For the removed slot above, the new behaviour is this: `can_revert(0, 2)` is true, `revert_subscription(0, 2)` puts back `SNMPV2`, loopback, `public` and bits 0 and 2, and returns true. The text then matches `original`, `Changed` is false, and a second call returns false without raising anything. I think a separate question method is worth having, since a window will want to enable or disable a control, and `get_subscription` reads a freed slot as null, which makes it no help for a removed one.

The bounds follow the 1-based slot convention: 0, negative values and anything above `maxSubPerDevice` give false, as does an unknown port. A slot that has never been through a full load also gives false. `Changed` is true there, but there is nothing to go back to, so `CanRevert` checks for a non-null `original` first. Without that check such a slot would be filled with a null destination.

After a single undo, `SubChanged` fires with the port and the 1-based slot, and `check_change` reports the digest. Undoing everything raises the event only for slots that really moved, and reports the digest once at the end, or not at all if nothing moved. With every slot back on its loaded text, that digest should equal the baseline from the same load, so the pending-change state ought to clear by itself.

One consequence deserves stating. An undo restores the whole slot, mask included. The relay tab changes masks through `set_masks_global`, so undoing a single slot after such a change gives that slot its loaded mask while the others keep the new one. Leaving the mask out would be worse: the slot would remain `Changed` after an undo that claims to have succeeded. The comment on the method says the mask comes back, and `revert_all` is the way to take back a global mask change evenly.

An undo is also per slot, not per history step. If a removed slot has since been reused for a new subscription, undoing it replaces the new one with the loaded one. Limits on how many of each kind may exist are probably enforced by the subscription window, which asks `can_add_v2` before offering types. I don't repeat them here, though a mixed sequence of type changes and single undos could pass them, and a caller offering that may want to ask too.

Saving has a subtle interaction. With `fetchAll` false only slots whose `Changed` is true are written, and saving does not refresh snapshots. A slot that is edited, written and then undone is no longer `Changed`, so a changed-only save skips it and the written values stay in that configuration. Retyping the old values by hand has the same effect today, so I leave the rule alone. The present comment, however, says a slot stays `Changed` until the next full load, which an undo makes untrue, so I reword it and spell the case out.

Tests should pin the removed-slot round trip, with all four values compared and `Changed` false afterwards. They should also cover a mask bit switched off, undone, switched off again and undone again, which fails if either copy is missing. Beyond that: false for slot 0, for a slot past the maximum and for an untouched slot, and for `revert_all` one event per edited slot with a reported digest equal to the baseline.

@@ -6,6 +6,8 @@
  * and then loads everything through update_subs_from_config. Edits made through add_subscription,
  * update_subscription, remove_subscription and set_masks_global recompute a SHA-1 digest over
  * every slot and report it, together with the stored baseline, through the change callback.
+ * revert_subscription and revert_all put edited slots back to the values of the last full load
+ * and report the digest the same way.
  * update_config_from_subs writes the slots back, either all of them or only those whose text
  * differs from the snapshot taken at the last full load.
  */
@@ -77,6 +79,15 @@
             /// </summary>
             public String original;
 
+            /// <summary>
+            /// The field values original was built from, recorded along with it by TakeSnapshot;
+            /// they mean nothing while original is null.
+            /// </summary>
+            private SubType originalType;
+            private IPAddress originalDestination;
+            private String originalSecurityName;
+            private SortedSet<int> originalMask;
+
             public SubType type;
             public IPAddress destination;
             public String securityName;
@@ -105,6 +116,43 @@
                         return true;
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// True when there is a snapshot to go back to and the slot differs from it.
+            /// </summary>
+            public bool CanRevert
+            {
+                get { return original != null && Changed; }
+            }
+
+            /// <summary>
+            /// Makes the current values the ones Revert returns to. The mask is copied because
+            /// later edits change the set in place.
+            /// </summary>
+            public void TakeSnapshot()
+            {
+                original = ToString();
+                originalType = type;
+                originalDestination = destination;
+                originalSecurityName = securityName;
+                originalMask = mask == null ? null : new SortedSet<int>(mask);
+            }
+
+            /// <summary>
+            /// Puts every field, the mask included, back to the snapshot. Returns false and changes
+            /// nothing when CanRevert is false.
+            /// </summary>
+            public bool Revert()
+            {
+                if (!CanRevert)
+                    return false;
+
+                type = originalType;
+                destination = originalDestination;
+                securityName = originalSecurityName;
+                mask = originalMask == null ? null : new SortedSet<int>(originalMask);
+                return true;
             }
 
             /// <summary>
@@ -402,10 +450,10 @@
                             sha1.TransformBlock(buff, 0, buff.Length, null, 0);
                         }
 
-                        // A full load makes the loaded text the new snapshot, so Changed becomes
+                        // A full load makes the loaded values the new snapshot, so Changed becomes
                         // false.
                         if (!updateOnly)
-                            sub.original = sub.ToString();
+                            sub.TakeSnapshot();
                     }
                 }
 
@@ -453,7 +501,9 @@
         /// <summary>
         /// Writes slots back for sub-device indices 0 through maxDevice inclusive, each through its
         /// mapped port; with fetchAll false only slots whose Changed is true are written. Snapshots
-        /// are not refreshed here, so a slot stays Changed until the next full load.
+        /// are not refreshed here, so a slot stays Changed until the next full load or until it is
+        /// put back to its snapshot. A slot put back after being written is no longer Changed, so
+        /// only fetchAll writes it again.
         /// </summary>
         public void update_config_from_subs(UserElement me, KavSet config, bool fetchAll)
         {
@@ -594,6 +644,66 @@
 
 
         /// <summary>
+        /// Tells whether a 1-based slot has edits that revert_subscription would undo. Unlike
+        /// get_subscription it also answers for a slot that has been removed.
+        /// </summary>
+        public bool can_revert(int netIndex, int objectIndex)
+        {
+            Subscription[] s;
+            if (!subs.TryGetValue(netIndex, out s) || objectIndex > maxSubPerDevice || objectIndex <= 0)
+                return false;
+
+            return s[objectIndex - 1].CanRevert;
+        }
+
+        /// <summary>
+        /// Puts one slot, its mask included, back to the last full load; then listeners are told
+        /// and the digest is reported. Returns false if there is nothing to undo.
+        /// </summary>
+        public bool revert_subscription(int netIndex, int objectIndex)
+        {
+            if (!can_revert(netIndex, objectIndex))
+                return false;
+
+            var sub = subs[netIndex][objectIndex - 1];
+            sub.Revert();
+            if (SubChanged != null)
+                SubChanged(this, new SubscriptionChangedEventArgs(netIndex, objectIndex, sub));
+
+            check_change();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every edited slot on every port back to the last full load. Listeners are told only
+        /// about slots that were put back, and the digest is reported once if there were any.
+        /// </summary>
+        public bool revert_all()
+        {
+            bool reverted = false;
+
+            foreach (var dev in subs)
+            {
+                for (int i = 0; i < maxSubPerDevice; ++i)
+                {
+                    var sub = dev.Value[i];
+                    if (!sub.Revert())
+                        continue;
+
+                    reverted = true;
+                    if (SubChanged != null)
+                        SubChanged(this, new SubscriptionChangedEventArgs(dev.Key, i + 1, sub));
+                }
+            }
+
+            if (reverted)
+                check_change();
+
+            return reverted;
+        }
+
+        /// <summary>
         /// Clears a slot by writing SNMPV1, IPAddress.Any and an empty security name, which makes
         /// it free. Its mask is kept, and the digest is reported twice.
         /// </summary>
